Column name translation on the tag definition entity only works when the name matches exactly. A database column reported as "tt_tagno", or a friendly name typed as "tagnumber", comes back as an empty string, so loaded data from providers that do not upper-case names is never renamed. Both lookups should ignore case while still returning empty for names that match nothing.

Today GetColumnFriendlyName and GetColumnDBName both call GetProperty with only the name, on the nested ColumnDBNames and ColumnNames classes. That overload matches public members by exact, case-sensitive name. The comment on the friendly-name lookup says so outright: "TT_TAGNO" yields "TagNumber", but "tt_tagno" yields an empty string. Column names arrive in whatever case the provider or the caller's SQL produces, and nothing in either method normalises them. So a perfectly valid column is treated as unknown because of case alone. The friendly-name lookup is probably what the renaming step for loaded data depends on, so those columns keep their raw names.

One option would be to upper-case the argument before the lookup. That fits ColumnDBNames, whose properties are all upper case, but not ColumnNames, whose properties are mixed case like TagNumber. Another option is a second overload with a case flag, but that leaves the common path as fragile as it is now. Reflection already supports what is wanted. Passing BindingFlags.Public, BindingFlags.Static and BindingFlags.IgnoreCase to GetProperty matches the static name properties regardless of case. It still returns null for anything else, so the existing "return string.Empty" branch and the GetValue(null, null) call stay as they are. I use the fully qualified System.Reflection.BindingFlags, in the same style as the existing System.Reflection.PropertyInfo, so no new using is needed.

Some edge cases to settle. IgnoreCase can raise an ambiguous-match error if two properties differ only by case. Neither name class has such a pair: ColumnDBNames holds TT_TAGDESC and TT_TAGNO, and ColumnNames holds Description and TagNumber. A database name passed to GetColumnDBName still finds nothing, because no ColumnNames property is spelled TT_TAGNO in any case. The same goes for a friendly name passed to GetColumnFriendlyName, so the "passed in by mistake" behaviour holds in both directions. A null name throws from GetProperty exactly as before. Exact-case inputs return the same values as before. That includes the friendly names that GetTable feeds in from the Parameters properties, so the derived OpacTagDefinitions business class sees no difference for correct input. The comments and summaries on both methods describe case-sensitive matching, so they need rewording to match the new behaviour.

Some worked examples. At present GetColumnFriendlyName("tt_tagno") returns "" and afterwards it returns "TagNumber". GetColumnDBName("tagnumber") returns "" now and "TT_TAGNO" afterwards. GetColumnDBName("TT_TAGNO") returns "" both before and after. GetColumnFriendlyName("TT_TAGDESC") returns "Description" both times.

A test should pin down four things. Lower-case and mixed-case inputs resolve in both directions. Exact-case inputs still give the same results. Unknown names, and names from the wrong direction, still give an empty string. A DataTable whose columns are named in lower case should have them renamed to Description and TagNumber by the friendly-name pass.

@@ -160,15 +160,17 @@
         #region column helpers
 
         /// <summary>
-        /// Get the column friendly name from the database column name.  If none exists, an empty string is returned.
-        /// </summary>
-        /// <param name="colName">Database column name.</param>
+        /// Get the column friendly name from the database column name, ignoring case.  If none exists, an empty string is returned.
+        /// </summary>
+        /// <param name="colName">Database column name, in any case.</param>
         /// <returns>Friendly name for the column, empty if none exists.</returns>
         public string GetColumnFriendlyName(string colName)
         {
-            // Lookup is by property name on ColumnDBNames and is case-sensitive: "TT_TAGNO" yields
-            // "TagNumber", while "tt_tagno" or an unknown name yields an empty string.
-            System.Reflection.PropertyInfo p = typeof(_OpacTagDefinitions.ColumnDBNames).GetProperty(colName);
+            // Lookup is by property name on ColumnDBNames and ignores case, since providers may
+            // report column names in lower or mixed case: "TT_TAGNO" and "tt_tagno" both yield
+            // "TagNumber", while an unknown name yields an empty string.
+            System.Reflection.PropertyInfo p = typeof(_OpacTagDefinitions.ColumnDBNames).GetProperty(colName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
             if (p == null)
             {
                 return string.Empty;
@@ -182,15 +184,17 @@
         }
         
         /// <summary>
-        /// Get the database column name from the column friendly name.  If none exists, an empty string is returned.
-        /// </summary>
-        /// <param name="colName">Column friendly name.</param>
+        /// Get the database column name from the column friendly name, ignoring case.  If none exists, an empty string is returned.
+        /// </summary>
+        /// <param name="colName">Column friendly name, in any case.</param>
         /// <returns>Database name for the column, empty if none exists.</returns>
         public string GetColumnDBName(string colName)
         {
-            // The reverse mapping through ColumnNames: "TagNumber" yields "TT_TAGNO", and a
-            // database name passed in by mistake yields an empty string.
-            System.Reflection.PropertyInfo p = typeof(_OpacTagDefinitions.ColumnNames).GetProperty(colName);
+            // The reverse mapping through ColumnNames, also ignoring case: "TagNumber" and
+            // "tagnumber" both yield "TT_TAGNO", and a database name passed in by mistake still
+            // yields an empty string.
+            System.Reflection.PropertyInfo p = typeof(_OpacTagDefinitions.ColumnNames).GetProperty(colName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
             if (p == null)
             {
                 return string.Empty;
